The compose panel only shows the price of a single compose, but the batch button charges for every full set of materials the player owns. A player pressing it cannot tell from the panel how many composes will run or what they add up to. When a batch would run two or more composes, show its size and total next to the single price for both lingqi and money, with a lingqi total the player cannot afford marked as short. After confirming, the request must be for the gem that was priced, never for more composes than were priced, and must not be sent if no full set remains.

The panel has two compose buttons but only one price. FlushLingQiAndPrice writes mGemCompose.lingQi into the lingqi label and mGemCompose.cost into the money label, and both are figures for one compose. OnComposeBatchClick works from a different number: it divides the owned count by materialCount and passes lingQi times that result to WantConsume. Nothing in the labels hints at that multiplication, so the larger figure first appears outside this panel, if it appears at all.

A concrete case shows the gap. Take a rule with materialCount 3, lingQi 100 and cost 500, and a player who owns 11 matching gems and 250 lingqi. Today the lingqi label reads 100 plus its icon in the normal style, because 250 covers 100. The money label reads 500 plus its icon. The batch button then computes 11 / 3 = 3 and passes 300 to WantConsume, which is more than the player has, while the label looks perfectly affordable.

With the new lines the same player sees the single price unchanged, followed by " (x3: 300)" with the lingqi icon after the 300. That 300 carries the TextDecrease style, since 250 is below it, while the 100 in front stays in the normal style. The money label reads 500 with its icon and then " (x3: 1500)", again with the icon after the figure. The size and both totals are now readable before anything is pressed.

I judge the two lingqi figures separately rather than colouring the whole label. One compose can be affordable while the batch is not, and that is exactly the situation where the player needs to see the difference. Marking everything as short because the batch is too dear would suggest that the single button is out of reach too. A small GetLingQiText method takes a cost and the owned amount and returns the styled text, so both figures go through the same comparison.

That comparison stays as it is now: an owned amount equal to the cost counts as enough. The amount still starts at 0 and is only filled in when entity 0 is a UserEntity, so without one any positive single price or batch total takes the TextDecrease style. I make the parameters long so that the multiplied value is accepted whichever ordinary integer type the rule uses, and the digits printed for a single price do not change.

The total appears only when the batch covers more than one compose. With 5 gems and a materialCount of 3 the batch is 1, and its total would merely repeat the price beside it. With 2 gems the batch is 0 and there is nothing to announce. In both cases the labels carry exactly the text they carry today, which also keeps them short for most gems.

The money total is cost times the batch size, and like the present money text it makes no comparison with a balance. Adding a check there would need a mapping from moneyType to a riches type, and nothing in these lines offers one. I am assuming that money is charged per compose in the same way as lingqi. That is probably so, given that the rule holds both prices side by side, but it should be confirmed against the server's handling.

The division now has three users: the labels, the click handler and the callback. Two of them already carry their own copy of it, and a third copy would invite the label to drift away from what the button does. GetBatchCount takes the sheet and the rule and returns 0 when either is missing or when materialCount is 0. The click handler can then rely on its existing test for at least one compose, and a click with no gem picked still does nothing.

Displaying a total also makes the confirmation step matter more. SendBatchCompose currently recounts when the callback runs and sends whatever it finds. If the 11 gems have become 15 by then, the lingqi amount given to WantConsume was for 3 composes but the request asks for 5. A player who has just read "x3" on the panel would have every reason to be surprised by that.

Always sending the size from the click would fix that direction and break the other, because gems can also leave the inventory before the callback runs. So I keep the recount and take the smaller of the two figures. The 15 gem case then sends 3, and a drop from 11 gems to 7 sends 2. If only 2 gems remain, the present code asks for 0 composes. The new code sends nothing, in keeping with the click handler, which never starts a batch below 1.

The callback also reads mComposeItem at the time it runs. If the pick can change while the confirmation is open, a batch priced for one gem would be sent for another, and a cleared pick would be dereferenced as null. Whether that can happen probably depends on how WantConsume blocks input. Since the size is now tied to a quote, the gem should be tied to it as well, and that costs very little.

I do this by capturing locals in a lambda rather than adding fields for the pending batch. Fields would need a decision about when to reset them, and a second click could overwrite them before the first callback arrives. The locals belong to one click and disappear with it. WantConsume already accepts SendBatchCompose as a method without arguments, so a lambda of the same shape fits the parameter.

The main visual risk is width. The labels become longer when a batch total is present, and whether they have room for it depends on the layout, so this needs a look in the running panel with large prices. The wording sits in one format constant, which makes it easy to shorten. I use only digits, "x" and punctuation, so there is no new text to translate.

Tests should pin the label text for owned counts of 2, 5 and 11 with a materialCount of 3, where only the last adds a total. They should include lingqi of exactly 300, which must not be marked as short, and 299, which must be for the total alone. For the callback, the useful cases are a count that rises, falls or drops below one set after the click, and a pick that changes in between, where the request must still name the gem that was priced.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick a gem, shows the cost and material count for raising it one level, and
- * sends single or batch compose requests. The gem grid is rebuilt on every show and on every item
+ * Lets the player pick a gem, shows the cost and material count for raising it one level and the
+ * total cost of a batch that covers several composes, and sends single or batch compose requests.
+ * The gem grid is rebuilt on every show and on every item
  * add or remove event. A pick from the item selector goes back through a GEComposeGemSelect client
  * event to OnGemSlotComposeSelect, which stores the inventory slot and calls SetComposeItemSelect.
  * That method loads the next-level rule and refreshes the cost labels, and ShowGemCount turns both
@@ -21,6 +22,16 @@
     /// </summary>
     const int GemShowNumber = 16;             //一页16个
 
+    /// <summary>
+    /// Rich text tag that draws the lingqi icon after an amount.
+    /// </summary>
+    const string LingQiIcon = "<I=1,30,30>#item_1:zhenqi</I>";
+
+    /// <summary>
+    /// Appended to a single price: {0} is the number of composes in the batch, {1} the total price.
+    /// </summary>
+    const string BatchTotalFormat = " (x{0}: {1})";
+
     ExUIRichLabel mLingqiCostLabel;
     ExUIRichLabel mMoneyCostLabel;
 
@@ -215,9 +226,11 @@
     }
 
     /// <summary>
-    /// Only the lingqi label is compared with what the player owns. If entity 0 is not a
-    /// UserEntity, the current amount stays 0, so any positive cost gets the TextDecrease style.
-    /// The money label shows the rule's cost and money icon without checking the balance.
+    /// Each label shows the price of one compose, followed by the batch total when the batch button
+    /// would run two or more. Only lingqi is compared with what the player owns, and the single
+    /// price and the batch total are judged separately. If entity 0 is not a UserEntity, the
+    /// current amount stays 0, so any positive cost gets the TextDecrease style. The money label
+    /// shows its amounts and money icon without checking the balance.
     /// </summary>
     void FlushLingQiAndPrice()
     {
@@ -231,21 +244,55 @@
         if (mGemCompose == null)
             return;
 
+        // A batch of one costs the same as a single compose, so only larger batches show a total.
+        int batchCount = GetBatchCount(mComposeItem, mGemCompose);
+        bool showBatch = batchCount > 1;
+
         if (mLingqiCostLabel != null)
         {
-            if (curLingQi >= mGemCompose.lingQi)
-            {
-                mLingqiCostLabel.text = string.Format("{0}{1}", mGemCompose.lingQi.ToString(), "<I=1,30,30>#item_1:zhenqi</I>");
-            }
-            else
-            {
-                mLingqiCostLabel.text = string.Format("<S=TextDecrease>{0}</S>{1}", mGemCompose.lingQi.ToString(), "<I=1,30,30>#item_1:zhenqi</I>");
-            }
+            string lingqiText = GetLingQiText(mGemCompose.lingQi, curLingQi);
+            if (showBatch)
+            {
+                string lingqiTotal = GetLingQiText(mGemCompose.lingQi * batchCount, curLingQi);
+                lingqiText += string.Format(BatchTotalFormat, batchCount, lingqiTotal);
+            }
+            mLingqiCostLabel.text = lingqiText;
         }
         if (mMoneyCostLabel != null)
         {
-            mMoneyCostLabel.text = string.Format("{0}{1}", mGemCompose.cost, Singleton<GemSlotManager>.Instance.GetMoneyImage(mGemCompose.moneyType));
-        }
+            var moneyImage = Singleton<GemSlotManager>.Instance.GetMoneyImage(mGemCompose.moneyType);
+            string moneyText = string.Format("{0}{1}", mGemCompose.cost, moneyImage);
+            if (showBatch)
+            {
+                string moneyTotal = string.Format("{0}{1}", mGemCompose.cost * batchCount, moneyImage);
+                moneyText += string.Format(BatchTotalFormat, batchCount, moneyTotal);
+            }
+            mMoneyCostLabel.text = moneyText;
+        }
+    }
+
+    /// <summary>
+    /// Lingqi amount with its icon, in the TextDecrease style when the player owns less than that.
+    /// </summary>
+    string GetLingQiText(long cost, long owned)
+    {
+        if (owned >= cost)
+            return string.Format("{0}{1}", cost, LingQiIcon);
+
+        return string.Format("<S=TextDecrease>{0}</S>{1}", cost, LingQiIcon);
+    }
+
+    /// <summary>
+    /// Number of full material sets owned for the gem, counting bag and equipped slots together.
+    /// Returns 0 when the gem or rule is missing or the rule has a materialCount of 0.
+    /// </summary>
+    int GetBatchCount(ItemSheet itemSheet, DfnGemCompose rule)
+    {
+        if (itemSheet == null || rule == null || rule.materialCount == 0)
+            return 0;
+
+        int curCount = Singleton<PlayerInvManager>.GetInstance().GetItemCount(itemSheet.sheetID.Name, TItemAssemble.enBagEquip);
+        return curCount / rule.materialCount;
     }
 
     /// <summary>
@@ -316,37 +363,32 @@
     /// </summary>
     void OnComposeBatchClick()
     {
-        if (mComposeItem == null)
-            return;
-
-        int curCount = Singleton<PlayerInvManager>.GetInstance().GetItemCount(mComposeItem.sheetID.Name, TItemAssemble.enBagEquip);
-        int batchCount = 0;
-        if (mGemCompose != null)
-        {
-            if (mGemCompose.materialCount != 0)
-                batchCount = curCount / mGemCompose.materialCount;
-        }
+        // The callback gets these locals rather than the fields, so a pick that changes before it
+        // runs cannot replace the gem that was priced here.
+        ItemSheet itemSheet = mComposeItem;
+        DfnGemCompose rule = mGemCompose;
+        int batchCount = GetBatchCount(itemSheet, rule);
 
         if (batchCount >= 1)
         {
-            Singleton<VItemManager>.GetInstance().WantConsume(TConsumeFunction.GemCompose, mGemCompose.lingQi * batchCount, SendBatchCompose);
-        }
-    }
-
-    /// <summary>
-    /// Works out the batch size again from the counts at the time the callback runs, rather than
-    /// reusing the value computed on click.
-    /// </summary>
-    void SendBatchCompose()
-    {
-        int curCount = Singleton<PlayerInvManager>.GetInstance().GetItemCount(mComposeItem.sheetID.Name, TItemAssemble.enBagEquip);
-        int batchCount = 0;
-        if (mGemCompose != null)
-        {
-            if (mGemCompose.materialCount != 0)
-                batchCount = curCount / mGemCompose.materialCount;
-        }
-        MsgGem.SendGemCompose(mComposeItem.sheetID.ID, batchCount);
+            Singleton<VItemManager>.GetInstance().WantConsume(TConsumeFunction.GemCompose, rule.lingQi * batchCount,
+                () => SendBatchCompose(itemSheet, rule, batchCount));
+        }
+    }
+
+    /// <summary>
+    /// Works out the batch size again from the counts at the time the callback runs, but never goes
+    /// above quotedCount, the size whose lingqi cost was passed to WantConsume. If gems have left
+    /// the inventory since the click, the smaller size is sent, and nothing is sent when no full
+    /// set remains.
+    /// </summary>
+    void SendBatchCompose(ItemSheet itemSheet, DfnGemCompose rule, int quotedCount)
+    {
+        int batchCount = Mathf.Min(quotedCount, GetBatchCount(itemSheet, rule));
+        if (batchCount < 1)
+            return;
+
+        MsgGem.SendGemCompose(itemSheet.sheetID.ID, batchCount);
     }
 
     public override void OnShow(object showParam = null)
